Whenever a device is plugged in or removed, the window rebuilds its device list and always jumps back to the first device. Someone editing a second device's settings loses their place. The device that was showing should stay selected after a rescan if it is still connected.

When the device count changes, StartListDevice_Tick clears Main, rebuilds one control per entry in ListDevice and ends by unchecking and re-checking Device[0]. That check probably fires ShowDevice, which shows Main.Children[0]. Nothing records which button was selected before, so the rebuild always falls back to the first device. Plugging an unrelated device into another port is enough to pull the view away from the one the user was working on.

The button index is not a stable identity, because the scan order can change when the list grows or shrinks. The device path in column 0 of ListDevice is the natural key: it is already what the controls are built from. So I keep the path of the shown device in a new field. ShowDevice sets it, finding the button's slot with Array.IndexOf over Device and reading ListDevice[0] at that slot. After a rebuild, the tick looks for that path in the new list and checks the matching button instead of Device[0]. If the path is missing, or no selection has happened yet so the field is still null, the index stays 0 and behaviour is as today. Remembering only the slot number would be simpler, but it would point at the wrong device once the order shifts.

ShowDevice also runs during the rebuild itself, when the chosen button is checked. By then ListDevice already holds the new list, so it records the path of the device it actually shows. The lookup in the tick has to happen before that check, which it does. In ShowDevice I guard against a null ListDevice and an index past the list's count. That keeps an early click from throwing. A count of 0 leaves the field alone, so a device that is unplugged and plugged back in is reselected.

For example, paths P0 and P1 are listed and the user picks Device2 (P1). A new device arrives and the list becomes P0, P2, P1. Today Device1 is checked and P0's control is shown. With the change, P1 is found at index 2, Device3 is checked and P1's control is shown. A test should pin down that case, plus the fallback to Device1 when the remembered path is gone.

@@ -89,6 +89,11 @@
         /// window first asks whether to save.
         /// </summary>
         private bool DataWrite = false;
+        /// <summary>
+        /// Path (column 0 of ListDevice) of the device whose control ShowDevice last showed; a
+        /// rebuild selects that device again if it is still listed.
+        /// </summary>
+        private string SelectedDevicePath = null;
         private void ChildUINeedDataWrite(bool B)
         {
             DataWrite=B;
@@ -404,10 +409,15 @@
                             Device[B].Content = ListDevice[1][B];
                             SetDevicetoUserControl(Convert.ToInt32(ListDevice[5][B]), ListDevice[0][B].ToString(), ListDevice[6][B].ToString(),B);
                         }
-                        // Checking the first button selects the first device, so its control is
-                        // the one shown after a rebuild.
-                        Device[0].IsChecked = false;
-                        Device[0].IsChecked = true;
+                        // The device shown before the rebuild is selected again if its path is
+                        // still listed; otherwise the first device's control is shown.
+                        int Selected = 0;
+                        for (int B = 0; B < ListDevice[0].Count; B++)
+                        {
+                            if (ListDevice[0][B].ToString() == SelectedDevicePath) { Selected = B; break; }
+                        }
+                        Device[Selected].IsChecked = false;
+                        Device[Selected].IsChecked = true;
                         break;
                 }
             }
@@ -589,6 +599,10 @@
 
             // Only the selected button is disabled, so it can't be picked again while the others
             // stay selectable.
+            // The shown device's path is kept so a later rescan can select it again.
+            int Index = Array.IndexOf(Device, RButton);
+            if (ListDevice != null && Index >= 0 && Index < ListDevice[0].Count) SelectedDevicePath = ListDevice[0][Index].ToString();
+
             for (int c = 0; c < Device.Length; c++) { Device[c].IsEnabled = true; }
             RButton.IsEnabled = false;
         }
